The start grid tests only confirm that the grid accepts its own car positions, and only for one orientation. A grid that claimed every point in the world as its own would still pass. Check several orientations, confirm that places far ahead of and behind the cars are rejected, and report this separately from the menu track checks, so that a failure shows which orientation broke.

The check on a turned grid sits at the end of a test that first loops over tracks and measures their slots. It builds one StartGrid with GridOrientation 45 and asserts that IsPointInGrid accepts the position of each of the eight cars. That is a one-sided check: every expected answer is true, so an IsPointInGrid that always returned true would satisfy it. It also runs only if all the assertions before it hold, so a problem with one track's slots would hide whatever the turned grid does.

I want the opposite answer pinned down as well. The simplest trustworthy outside points come from the slots themselves: take a slot's translation and move it 1000 units along its Right vector, once forwards and once backwards. I use Right because the opening comment says the cars' Right vectors run along the last link, so the shift stays in the driving direction and does not depend on which axis is up. The distance is deliberately crude. I don't know the grid's exact default size from here, and a tight margin would tie the test to dimensions that it has no business fixing. The price is that a grid slightly too generous at its edge still passes.

For car 0 at orientation 45, the present assertion asks one question, whether its own position is inside, and expects true. The new test asks that same question and two more: the point 1000 units ahead must give false, and so must the point 1000 units behind. With an always-true IsPointInGrid the present line passes for all eight cars, while the new test fails at car 0 on the point ahead. At orientation 90 nothing is asked today; afterwards the same three questions are put to each car.

I could add a loop over orientations inside the existing test, but it would still sit behind the track assertions, and the message "car 3" would not say which orientation was in use. A Theory with an InlineData row per orientation reports each one by itself, and xUnit is already in use here. The rows are 0, 45, 90, 180, 270 and 315, which keeps the existing value and adds the unturned grid, the other right-angle headings and one more diagonal. I pass them as int, which fits the property whether it is an int or a float.

Two comments need care. The present one calls 45 a quarter of a right angle, yet in degrees, which is probably the unit, it is half of one, so the new comment avoids the fraction. The opening comment describes how the tests get their data and should mention that the last one needs no track. One thing still has to be checked by running it: that slots stay inside at the added orientations, where rounding could matter if a slot lies right on the grid's border.

@@ -4,7 +4,8 @@
  * and sit at the finish line. A track point moved along every link must report that link and a
  * growing lap distance. The start grid must put eight separate cars on the last link, short of its
  * end node, with their Right vectors along it. The first two tests share LoadTrack, while the grid
- * test reads the logic file directly.
+ * test reads the logic file directly. The last test needs no track: it turns a bare start grid to
+ * several orientations and checks which points the grid counts as its own.
  */
 using System.Linq;
 using JigLibX.Collision;
@@ -109,11 +110,31 @@
                     Assert.Equal(1, slots.Count(s => Vector3.Distance(s.Translation, slot.Translation) < 4));
                 }
             }
+        }
 
-            // A grid turned by a quarter of a right angle still holds every car.
-            var turned = new StartGrid { GridOrientation = 45 };
-            // IsPointInGrid must accept each of the grid's own slot positions.
-            Assert.All(Enumerable.Range(0, 8), i => Assert.True(turned.IsPointInGrid(turned.GetInitialPosition(i).Translation), "car " + i));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(45)]
+        [InlineData(90)]
+        [InlineData(180)]
+        [InlineData(270)]
+        [InlineData(315)]
+        public void TurnedStartGridHoldsItsCarsButNoPointFarAheadOrBehind(int orientation)
+        {
+            // The distance is far larger than any grid, so the test does not depend on the exact
+            // size of the default one.
+            const float farOff = 1000;
+            var turned = new StartGrid { GridOrientation = orientation };
+            for (int i = 0; i < 8; ++i)
+            {
+                Matrix slot = turned.GetInitialPosition(i);
+                // IsPointInGrid must accept each of the grid's own slot positions.
+                Assert.True(turned.IsPointInGrid(slot.Translation), "car " + i);
+                // Right points along the track, so these two points lie ahead of and behind the
+                // grid whichever way it is turned.
+                Assert.False(turned.IsPointInGrid(slot.Translation + slot.Right * farOff), "ahead of car " + i);
+                Assert.False(turned.IsPointInGrid(slot.Translation - slot.Right * farOff), "behind car " + i);
+            }
         }
     }
 }
